The CSV form of the IEC search inputs is a bare row of thirteen quoted values. Nothing says which column is which, and the order differs from the UL one, so an exported row can only be read with the source open. Callers should be able to get a header row for the IEC inputs, even when they have no inputs at hand. It must use the same quoting, separators and column order as the value rows, and the two must not be able to drift apart. Existing value rows must stay exactly as they are.

GetCsv builds one row by hand: thirteen Append calls, each wrapping a value in Definitions.CsvQuote and closing it with Definitions.CsvSep. The meaning of each position exists only in the order of those statements. A reader of the output sees a voltage, a short circuit rating, a power and a current next to each other as plain numbers, and has nothing to tell them apart. The comment above the calls makes it worse, because it says the order is not the one used for UL, so knowledge of the other row does not carry over.

The need is therefore a header row that names the columns. The simplest way is a second method with thirteen more Append calls that write names instead of values. I don't want that. It would put the order in two places, and a column added or moved in one and forgotten in the other gives a file that looks correct and labels its data wrongly. That is worse than having no header, since nobody would think to doubt it.

So I make the column order a piece of data. A private static array, CsvColumns, holds one entry per column: a name and a function that reads the text of that column from an instance. GetCsv walks the array and writes the values; the new GetCsvHeader walks the same array and writes the names. Adding, removing or moving a column then means touching one entry, and both rows follow. The functions take the instance as a parameter, so the array can be static and is built once for the class, not for each row.

For the names I use nameof on the properties. The names are then checked by the compiler and match what a developer finds on the class. The cost is that renaming a property also renames its column in the header. I accept that: the header is new, so nothing depends on its texts yet, and a free-text label would be one more thing to keep in step. The type names resemble the property names in places, ProtectionType for instance, but nameof yields the same simple name either way.

The value rows must not change, because a consumer may well read them by position. Each entry keeps the expression that the matching Append call uses today, in the same sequence. The coordination column is the special one: it writes "1" for CpdCoordinationType.CoordType1 and "2" for everything else, and that conditional moves into its entry unchanged. The present comment speaks of TypeOne, which is not the name of the member being compared, so I word it after CoordType1 when it moves. Numbers still go through the plain ToString, so Current follows the culture of the running thread as it does now. A fixed culture might be nicer, but it would alter rows on some machines, and that is a separate decision.

Take an instance with MainCircuitVoltage 400 and Current 5.5, and suppose for the example that the quote is a double quote and the separator a semicolon. Today the row starts with "400"; and has "5.5"; as its fourth field under an English culture. With the array it starts with "400"; and has "5.5"; in fourth place as well. What is new is the header, which starts with "MainCircuitVoltage"; and has "Current"; in fourth place. Until now there is no call that gives that line at all.

The coordination column shows why the pairing matters. With CoordType1 the ninth field is "1" both before and after, and with any other coordination type it is "2". Taken alone, a "1" or "2" in the middle of a row says very little. In the header the ninth field reads "CoordinationType", directly followed by "OverloadClass", which is exactly the spot where the existing comment says the IEC order departs from the UL one.

Every field in the present row ends with a separator, the last one included. The header has to do the same, or a parser that counts separators would see one column fewer in the header than in the rows. I put the quoting into one small helper, AppendCsvField, that both methods call, so the trailing separator and the quotes cannot differ. Neither method writes a line break, because GetCsv does not write one today and the caller presumably joins the lines. The helper accepts a null text and writes an empty quoted field for it, which is what string concatenation already does.

GetCsvHeader is static because the names do not depend on any instance, and an export with no rows may still want its header. It returns a StringBuilder like GetCsv, so a caller can treat both alike. The base class probably has no member of that name; if it does, the compiler will warn about hiding and the name has to be looked at again. Func needs the System namespace, so I import it explicitly. The callers I know of create the arguments with object initialisers, copy them with InitFrom or read single properties, and none of that is affected.

A test should pin the full row for one fully populated instance as a literal text, built with the quote and separator constants under a fixed culture, so that any reordering shows up. A second should pin the thirteen header names in order. A third should check that header and row contain the same number of fields and both end with the separator. Two rows that differ only in coordination type, one with CoordType1 and one with another member, should differ only in the ninth field.

@@ -2,13 +2,15 @@
 using Cyravex.Plugin.Product.LoadFeeder;
 using Siemens.Dalrilin.CPD.Common;
 using Siemens.Dalrilin.CPD.DeviceSelection.Base;
+using System;
 using System.Text;
 
 namespace Siemens.Dalrilin.CPD.DeviceSelection.Iec;
 
 /// <summary>
 /// These are the search inputs for IEC feeders, which add voltage, current, efficiency, protection
-/// type and overload class.
+/// type and overload class. They can be written as a CSV row, for which
+/// <see cref="GetCsvHeader"/> supplies the matching header row.
 /// </summary>
 public class IecDeviceSelectorInputArgs : BaseDeviceSelectorInputArgs
 {
@@ -36,6 +38,29 @@
     /// </summary>
     public Siemens.Dalrilin.CPD.Common.LoadFeederConfig.CpdOverloadClass OverloadClass { get; set; }
 
+    /// <summary>
+    /// The CSV columns in output order, each with its header name and the text of its value.
+    /// The IEC column order is different from the UL one, with OverloadClass coming after the
+    /// coordination type.
+    /// </summary>
+    private static readonly (string Name, Func<IecDeviceSelectorInputArgs, string?> GetText)[] CsvColumns =
+    {
+        (nameof(MainCircuitVoltage), args => args.MainCircuitVoltage.ToString()),
+        (nameof(ShortCircuitCurrentRating), args => args.ShortCircuitCurrentRating.ToString()),
+        (nameof(Power), args => args.Power.ToString()),
+        (nameof(Current), args => args.Current.ToString()),
+        (nameof(MotorEfficiencyClass), args => args.MotorEfficiencyClass.ToString()),
+        (nameof(StartType), args => args.StartType.ToString()),
+        (nameof(ProtectionType), args => args.ProtectionType.ToString()),
+        (nameof(OverloadProtection), args => args.OverloadProtection.ToString()),
+        // Every coordination type other than CoordType1 is written as "2".
+        (nameof(CoordinationType), args => args.CoordinationType == CpdCoordinationType.CoordType1 ? "1" : "2"),
+        (nameof(OverloadClass), args => args.OverloadClass.ToString()),
+        (nameof(ControlCircuitVoltageType), args => args.ControlCircuitVoltageType.ToString()),
+        (nameof(ControlCircuitVoltage), args => args.ControlCircuitVoltage.ToString()),
+        (nameof(ConnectionType), args => args.ConnectionType.ToString()),
+    };
+
 
 
     /// <summary>
@@ -57,31 +82,43 @@
     }
 
     /// <summary>
-    /// Serialize the values to CSV
+    /// Serialize the values to one CSV row, in the column order of <see cref="GetCsvHeader"/>
     /// </summary>
     /// <returns></returns>
     public override StringBuilder GetCsv()
     {
         StringBuilder csv = new StringBuilder();
 
-        // The IEC column order is different from the UL one, with OverloadClass coming after the
-        // coordination type.
-        csv.Append(Definitions.CsvQuote + MainCircuitVoltage.ToString() + Definitions.CsvQuote + Definitions.CsvSep);
-        csv.Append(Definitions.CsvQuote + ShortCircuitCurrentRating.ToString() + Definitions.CsvQuote + Definitions.CsvSep);
-        csv.Append(Definitions.CsvQuote + Power.ToString() + Definitions.CsvQuote + Definitions.CsvSep);
-        csv.Append(Definitions.CsvQuote + Current.ToString() + Definitions.CsvQuote + Definitions.CsvSep);
-        csv.Append(Definitions.CsvQuote + MotorEfficiencyClass.ToString() + Definitions.CsvQuote + Definitions.CsvSep);
-        csv.Append(Definitions.CsvQuote + StartType.ToString() + Definitions.CsvQuote + Definitions.CsvSep);
-        csv.Append(Definitions.CsvQuote + ProtectionType.ToString() + Definitions.CsvQuote + Definitions.CsvSep);
-        csv.Append(Definitions.CsvQuote + OverloadProtection.ToString() + Definitions.CsvQuote + Definitions.CsvSep);
-        // Every coordination type other than TypeOne is written as "2".
-        csv.Append(Definitions.CsvQuote + (CoordinationType == CpdCoordinationType.CoordType1 ? "1" : "2") + Definitions.CsvQuote + Definitions.CsvSep);
-        csv.Append(Definitions.CsvQuote + OverloadClass.ToString() + Definitions.CsvQuote + Definitions.CsvSep);
-        csv.Append(Definitions.CsvQuote + ControlCircuitVoltageType.ToString() + Definitions.CsvQuote + Definitions.CsvSep);
-        csv.Append(Definitions.CsvQuote + ControlCircuitVoltage.ToString() + Definitions.CsvQuote + Definitions.CsvSep);
-        csv.Append(Definitions.CsvQuote + ConnectionType.ToString() + Definitions.CsvQuote + Definitions.CsvSep);
+        foreach (var column in CsvColumns)
+        {
+            AppendCsvField(csv, column.GetText(this));
+        }
 
         return csv;
+    }
+
+    /// <summary>
+    /// Get the CSV header row that names the columns written by <see cref="GetCsv"/>
+    /// </summary>
+    /// <returns></returns>
+    public static StringBuilder GetCsvHeader()
+    {
+        StringBuilder csv = new StringBuilder();
+
+        foreach (var column in CsvColumns)
+        {
+            AppendCsvField(csv, column.Name);
+        }
+
+        return csv;
+    }
+
+    /// <summary>
+    /// Appends one quoted field, including the separator that also follows the last column.
+    /// </summary>
+    private static void AppendCsvField(StringBuilder csv, string? text)
+    {
+        csv.Append(Definitions.CsvQuote + text + Definitions.CsvQuote + Definitions.CsvSep);
     }
 
     /// <summary>
